When an entry's decompressed data is shorter than the size recorded for it, the installer still writes the full recorded size. It fills the missing tail with 0xFF bytes and reports success. When the data is longer, the file is silently cut to the recorded size. A truncated package behaves the same way. If anything fails partway through an entry, that entry's output file stays open.

The installer should never produce a file that differs from its entry. A damaged entry should fail the installation with a clear error, leave no file behind for that entry, and release every handle it opened.

For each entry, InstallJob does the following. It creates the output file through File.Create on the path from GetEntryPath. It seeks the shared reader to m_offset and reads m_compressedSize bytes, then gunzips them into a MemoryStream. Finally it copies exactly entry.m_size bytes to the writer, one at a time, using decompressedStream.ReadByte(). The loop count comes from the entry table, not from the data, and nothing compares the two.

ReadByte returns -1 once the stream is exhausted. The cast to byte turns that into 255. So if the gunzipped data is 990 bytes and m_size says 1000, the loop writes the 990 real bytes followed by ten 0xFF bytes. The file is the expected length, so it looks fine at a glance. The progress bar reaches 100% and OnInstallationFinished fires. In the opposite case, say 1010 decompressed bytes against an m_size of 1000, the last ten bytes are dropped without a word. Either way the installed file is wrong and nobody is told.

The compressed read has a similar hole. ReadBytes returns fewer bytes than asked when the package ends early. GZipStream probably does not throw for every truncated deflate stream; it may simply yield less output. That less output then falls into the 0xFF padding described above. There is also a wrong-kind failure for oversized values: when m_compressedSize exceeds int.MaxValue, the (int) cast produces a negative count. ReadBytes then throws an ArgumentOutOfRangeException that says nothing about the package.

The resource handling makes failures worse. The writer, memStream and decompressedStream are closed by explicit calls at the bottom of the loop body, and gzipStream is never closed at all. If GZipStream throws on corrupt data, the BinaryWriter has already been created and is simply abandoned. The output file stays open until finalization, and a zero-length file is left in the install folder.

The cleanest fix is to change the order of work. First decompress and validate the entry entirely in memory, and only then create the output file. The code already reads each entry whole into memory and gunzips it fully, so moving File.Create after that costs nothing. It also means a broken entry never gets a file of its own.

The gunzipping and the length check go into a small private static helper next to GetEntryPath. It takes the compressed bytes and the FileEntry. It wraps the MemoryStream, the GZipStream and the output MemoryStream in using statements, so they are disposed whether or not decompression throws. It compares the decompressed length with m_size and throws InvalidDataException on a mismatch, naming both lengths and the entry. Otherwise it returns the bytes as an array.

InvalidDataException is the right type here. GetEntryPath already throws it for a bad entry name, and GZipStream throws the same type for malformed data. A caller awaiting DoInstallation then sees one exception type for every kind of damaged package.

The compressed-side checks stay inline in InstallJob, where the reader is used. Before reading, an m_compressedSize above int.MaxValue is rejected with InvalidDataException instead of being wrapped into a negative count. After ReadBytes, a returned length different from (int)entry.m_compressedSize is rejected as a package that ends inside the entry. I compare after the cast rather than widening to ulong. That comparison compiles regardless of which integer type the entry table declares, and the range check just above makes the cast exact.

I keep GetEntryPath as the first call for an entry, before the range check and the seek. Today it runs inside the File.Create argument, which is also before the seek. An entry pointing outside the folder is therefore still rejected first, and with the same message.

The byte loop itself stays: same bounds, same percent arithmetic, same report-on-change condition. Only the source of each byte changes, from decompressedStream.ReadByte() to indexing the validated array with j. The validation guarantees the array has exactly m_size elements, so every index is in range and no padding is possible. I leave the byte-wise writes alone, even though a single Write of the array would be faster. Writing in chunks would change how often progress is reported, and this fix should not touch that.

The writer becomes a using declaration so an IOException during the writes still releases the handle. I keep the explicit writer.Close() before the final 100% report. That preserves the current order, where the file is flushed and closed before the labels say it is done. Closing twice is harmless.

Callers will notice a change in behaviour. A package whose entry table disagrees with its data used to install garbage and finish. Now DoInstallation throws InvalidDataException out of the awaited Task.Run, and OnInstallationFinished is not invoked. StartingForm awaits DoInstallation directly, so the exception reaches it as it already would for a bad entry name or corrupt gzip data.

Files written for earlier, intact entries remain in the folder. Rolling those back is a different problem that this fix does not take on. I document all of this on DoInstallation and InstallJob, and add a sentence to the header comment. I also extend the comment next to the read, because "read whole and gunzipped into memory" is now only half of what happens there.

An entry with m_size zero still works. Its gunzipped data is empty, the check passes, and an empty file is created as before. The zero-total-size branch after the loop is untouched.

Tests should cover four cases with a small in-memory package. An entry whose gzip payload decompresses to fewer bytes than m_size should make DoInstallation throw InvalidDataException and leave no file at that entry's path. One that decompresses to more bytes should do the same. A package truncated inside an entry's compressed bytes should throw InvalidDataException. A well-formed multi-entry package should still produce byte-identical files, and OnInstallationFinished should be raised exactly once.

@@ -3,7 +3,9 @@
  * worker thread, while the UI shows overall and per-file progress. SetFileData supplies the
  * entries and reader. DoInstallation creates the folder, runs InstallJob through Task.Run with a
  * Progress that updates the bar and labels, then awaits OnInstallationFinished. GetEntryPath
- * resolves each output path and rejects any that falls outside the install folder.
+ * resolves each output path and rejects any that falls outside the install folder. Each entry's
+ * compressed and decompressed lengths are checked against its FileEntry before its file is created,
+ * and a mismatch fails the installation with InvalidDataException.
  */
 using TalnoRel.DataStructures;
 using System.IO.Compression;
@@ -39,6 +41,11 @@
             PercentageLabel.Text = "";
             FileNameLabel.Text = "";
         }
+        /// <summary>
+        /// Installs every entry into installPath. Throws InvalidDataException if an entry's data
+        /// does not match its recorded sizes; OnInstallationFinished is not raised in that case,
+        /// and files of entries installed before it stay in the folder.
+        /// </summary>
         public async Task DoInstallation(string installPath)
         {
             if (!Path.Exists(installPath))
@@ -64,6 +71,11 @@
             await OnInstallationFinished?.Invoke();
         }
 
+        /// <summary>
+        /// Writes each entry in order. An entry's file is created only after its compressed bytes
+        /// have been read in full and its decompressed length equals m_size, so no file is ever
+        /// padded or cut short to fit the entry table.
+        /// </summary>
         private void InstallJob(FileData fileData, IProgress<ProgressInfo> progress)
         {
             ulong count = 0;
@@ -84,17 +96,24 @@
                 // Sent before any byte of this file is written, so the labels switch to the new
                 // file name at 0%.
                 progress.Report(new ProgressInfo { m_percent = oldPercent, m_individualPercent = 0, m_fileName = fileName});
-                var writer = new System.IO.BinaryWriter(File.Create(GetEntryPath(fileData.m_installPath, entry.m_name)));
+                // Resolved first so that an entry pointing outside the install folder is still
+                // rejected before anything is read for it.
+                string entryPath = GetEntryPath(fileData.m_installPath, entry.m_name);
+                if (entry.m_compressedSize > int.MaxValue)
+                {
+                    throw new InvalidDataException("Entry is too large to install: " + entry.m_name);
+                }
                 reader.BaseStream.Seek((long)entry.m_offset, SeekOrigin.Begin);
                 // Each entry's compressed bytes start at m_offset in the package; they are read
-                // whole and gunzipped into memory.
+                // whole and gunzipped into memory. Both lengths are checked before the output
+                // file is created, so a damaged entry leaves no file behind for itself.
                 byte[] readData = reader.ReadBytes((int)entry.m_compressedSize);
-                var memStream = new MemoryStream(readData);
-                var gzipStream = new GZipStream(memStream, CompressionMode.Decompress);
-
-                var decompressedStream = new MemoryStream();
-                gzipStream.CopyTo(decompressedStream);
-                decompressedStream.Seek(0, SeekOrigin.Begin);
+                if (readData.Length != (int)entry.m_compressedSize)
+                {
+                    throw new InvalidDataException("Package ends inside entry: " + entry.m_name);
+                }
+                byte[] decompressed = DecompressEntry(readData, entry);
+                using var writer = new System.IO.BinaryWriter(File.Create(entryPath));
                 for (uint j = 0; j < entry.m_size; ++j)
                 {
                     // Inside this loop totalSize and m_size are both above zero, so neither
@@ -110,13 +129,12 @@
                         progress.Report(new ProgressInfo { m_percent = newPercent, m_individualPercent = newPercentIndividual, m_fileName = fileName });
                     }
 
-                    byte readByte = (byte)decompressedStream.ReadByte();
-                    writer.Write(readByte);
+                    writer.Write(decompressed[j]);
                     ++count;
 
                 }
-                memStream.Close();
-                decompressedStream.Close();
+                // Closed here so the file is complete before the 100% report; the using
+                // declaration still closes it if a write above throws.
                 writer.Close();
                 // The overall percent counts the bytes written so far; a package of empty files only
                 // is done at once.
@@ -142,6 +160,25 @@
             return fullPath;
         }
         /// <summary>
+        /// Gunzips one entry's compressed bytes and returns them, throwing InvalidDataException if
+        /// the decompressed length differs from the entry's m_size. For an m_size of 1000, data that
+        /// decompresses to 990 or to 1010 bytes is rejected instead of being padded or cut.
+        /// </summary>
+        private static byte[] DecompressEntry(byte[] compressedData, FileEntry entry)
+        {
+            using (var memStream = new MemoryStream(compressedData))
+            using (var gzipStream = new GZipStream(memStream, CompressionMode.Decompress))
+            using (var decompressedStream = new MemoryStream())
+            {
+                gzipStream.CopyTo(decompressedStream);
+                if ((ulong)decompressedStream.Length != entry.m_size)
+                {
+                    throw new InvalidDataException("Entry decompresses to " + decompressedStream.Length + " bytes instead of " + entry.m_size + ": " + entry.m_name);
+                }
+                return decompressedStream.ToArray();
+            }
+        }
+        /// <summary>
         /// Must be called before DoInstallation, which reads the entries and reader from this data.
         /// </summary>
         public void SetFileData(FileData fileData)
